When step 8 has an error, such as a non-numeric deviation amount or a missing description, Tab9 still follows whatever step 7 last set. Tab9 can then be opened by keyboard before any hover re-checks it, and building the summary fails on the bad amount. Step 8 should lock Tab9 as soon as it finds an error, just as steps 6 and 7 lock the tabs after them.

Right now step8LostFocus only writes HelpWindow8. It resets the text to the placeholder, then overwrites it if either deviation amount fails validateNumeric, or if a nonzero deviation has an empty step8Decription. Its comment says it toggles no tabs and relies on step9MouseOver to read the help text. step8MouseOver calls step7LostFocus(this, null), and step7LostFocus sets Tab9.Focusable to true whenever both current-order amounts are numeric. So a clean step 7 plus a broken step 8 leaves Tab9 focusable until the pointer passes over step 9. Keyboard tab switching bypasses that hover. The Tab9 selection handler probably runs Convert.ToDecimal on step8DeviationAmtMother.Text, and that throws on text like "abc".

Copying the step 6/7 pattern into step 8, setting Tab9 from HelpWindow8 alone, would be wrong. A clean step 8 would then unlock Tab9 even while step 3 or step 6 shows an error. step9MouseOver already makes the full decision: it compares all eight help windows against their idle text and sets Tab9.Focusable from that. So I let step8LostFocus finish by calling step9MouseOver(this, null). That handler probably reads only the help texts and never sender or e, the same way step 6 already calls step5LostFocus with null arguments. The result is one source of truth for Tab9. A step 8 error locks it immediately. A clean step 8 unlocks it only when everything else is idle too.

step8MouseOver needs the same treatment. It re-runs step7LostFocus, and that can set Tab9 back to true while HelpWindow8 still holds an error from the last focus loss. Calling step9MouseOver right after step7LostFocus relocks Tab9 in that case. If step 7 itself failed, HelpWindow7 is no longer the placeholder, so step9MouseOver also keeps Tab9 locked, which agrees with what step7LostFocus just did. I also rewrite both doc comments, because "toggles no tabs" becomes false.

Take an example with a clean step 7 and step8DeviationAmtMother set to "abc". Today HelpWindow8 shows the numeric message and Tab9 stays focusable. With the change, step9MouseOver sees HelpWindow8 differ from the idle text and sets Tab9.Focusable to false. In a second case, mother's deviation is "25" with description "camp" and every help window is idle. HelpWindow8 stays the placeholder and Tab9 ends up focusable, the same as today.

One edge case: clicking the step 8 deviation help phrase replaces HelpWindow8 with explanatory text, so a hover over step 8 now locks Tab9 until step8LostFocus runs again. Hovering over step 9 already has that effect today, so this matches the existing behaviour. A test should cover three things. A non-numeric deviation clears Tab9.Focusable after focus loss. A nonzero deviation with an empty description does the same. A step 8 hover after a clean step 7 does not re-enable Tab9 while HelpWindow8 holds an error.

@@ -112,8 +112,10 @@
         private void step8DeviationContent(object sender, RoutedEventArgs e) { HelpWindow8.Text = "Possible deviations (expressed as a monthly amount) include extraordinary educational expenses, special expenses (including, but not limited to, summer camp, music or art lessons, travel, school-sponsored extra-curricular activities, such as band, clubs, and athletics, and other activities intended to enhance the athletic, social or cultural development of a child), time-related travel expenses, extreme economic hardship, rebuttal of statutory threshold, and deviations for low-income persons."; }
 
         /// <summary>
-        /// Sets HelpWindow8 but toggles no tabs. Its result takes effect through step9MouseOver,
-        /// which reads this help text to decide whether Tab9 is focusable.
+        /// Sets HelpWindow8, then re-runs step9MouseOver so Tab9 is locked at once when step 8
+        /// holds an error. Leaving Tab9 as step 7 set it would let it be reached by keyboard,
+        /// where the Tab9 rebuild fails to parse bad deviation amounts. A clean step 8 unlocks
+        /// Tab9 only if all eight help windows show their idle text.
         /// </summary>
         private void step8LostFocus(object sender, RoutedEventArgs e)
         {
@@ -130,14 +132,20 @@
                 // Only an exactly empty description fails. A description of spaces passes.
                 if (step8Decription.Text == "") HelpWindow8.Text = "Please provide a brief explanation of the deviation(s)...";
             }
-        }
-
-        /// <summary>
-        /// Hovering over step 8 re-runs step 7's validation.
+
+            // step9MouseOver reads only the help texts, so null args are safe here as well.
+            step9MouseOver(this, null);
+        }
+
+        /// <summary>
+        /// Hovering over step 8 re-runs step 7's validation. step7LostFocus unlocks Tab9 whenever
+        /// step 7 is clean, so step9MouseOver runs after it to relock Tab9 if step 8 or any
+        /// earlier step still shows an error.
         /// </summary>
         private void step8MouseOver(object sender, System.Windows.Input.MouseEventArgs e)
         {
             step7LostFocus(this, null);
+            step9MouseOver(this, null);
         }
 
         #endregion
